Route cards print the number of online riders in full, however large it gets. A busy route shows a four or five digit figure, which is slow to read and takes more width than a small stat deserves. Show counts from one thousand up in a short form such as 1.2k, never overstating the real number. Smaller counts, and the rule that hides low ones, stay unchanged.

SetOnlineUsers does two things with the count: it hides onlineRidersLabel below MinimalOnlineRidersToDisplay, which is 10, and otherwise writes online.ToString() into the label. There is a lower limit on what is worth showing but no thought for the upper end, so 1234 appears as "1234" and 12345 as "12345". The list fills each row with cards up to its column count, so a card probably gets only a fraction of the screen width, and the exact last digits of a live, constantly changing figure tell the rider nothing.

I want the shortening in a small static formatter next to the setter, with the setter still deciding visibility. Shrinking the font or cutting the text off would save width too, but the first makes one stat look unlike the others and the second would show a wrong number. A separate wording for the mobile card is also possible, but the same route would then read differently on two devices for no clear gain. Both kinds of card therefore get the short form, unless a subclass writes the label by some other path, which still has to be checked.

Below 1000 the text is what it is today. From 1000 up to 9999 I keep one decimal, because the step from 1k to 2k is a doubling and worth resolving; from 10000 on, whole thousands are enough. Under the present lines 1999 gives "1999"; under the new ones online / 100 is 19, dividing by 10m gives 1.9, and the label reads "1.9k". For 12345 the text goes from "12345" to "12k". I round down on purpose: ordinary rounding would turn 1999 into "2k" and claim a rider who is not there. It also avoids an awkward "10k" for 9999, which comes out as "9.9k".

An exact thousand should not carry an empty decimal, so the "0.#" format yields "1k" for 1000 and for 1050, whose tenth is zero after the integer division. That format takes its decimal separator from the current culture, as a plain ToString on a decimal does, so some locales see "1,2k". I think that is right for text a user reads. The "k" itself is fixed and not translated; it is widely understood, and a localized suffix would need a new text entry outside this class. Counts in the millions would read as "1250k", which I accept for riders on a single route.

The hiding rule and the layout request stay as they are, so 9 still hides the label and 10 still shows "10". A test on the formatter should fix the culture and pin the borders: 999 as "999", 1000 as "1k", 1099 as "1k", 1100 as "1.1k", 9999 as "9.9k" and 10000 as "10k". A second check on the setter should confirm that 9 and 10 still fall on opposite sides of the visibility limit.

@@ -48,6 +48,14 @@
 		/// Rider counts below this hide the online riders label entirely.
 		/// </summary>
 		protected const int MinimalOnlineRidersToDisplay = 10;
+		/// <summary>
+		/// Rider counts from here on are shortened to thousands with one decimal, like "1.2k".
+		/// </summary>
+		const int CompactOnlineRidersFrom = 1000;
+		/// <summary>
+		/// Rider counts from here on are shortened to whole thousands, like "12k".
+		/// </summary>
+		const int WholeThousandsOnlineRidersFrom = 10000;
 
 		/// <summary>
 		/// Protected so subclasses can restyle or reposition the child views after the base setup
@@ -246,11 +254,27 @@
 			NeedsLayoutChildren = true;
 		}
 
+		public static string FormatOnlineRiders(int online) {
+			if (online < CompactOnlineRidersFrom) {
+				return online.ToString();
+			}
+
+			// Integer division drops the remainder, so the text never overstates the count: 12999
+			// gives "12k" and 1999 gives "1.9k".
+			if (online >= WholeThousandsOnlineRidersFrom) {
+				return $"{online / 1000}k";
+			}
+
+			// The decimal is left out when it is zero, so 1000 and 1050 both give "1k".
+			var thousands = online / 100 / 10m;
+			return thousands.ToString("0.#") + "k";
+		}
+
 		public void SetOnlineUsers(int online) {
 			// A count of 9 hides the label and leaves its old text, while 10 shows "10".
 			onlineRidersLabel.Hidden = online < MinimalOnlineRidersToDisplay;
 			if (online >= MinimalOnlineRidersToDisplay) {
-				onlineRidersLabel.Text = online.ToString();
+				onlineRidersLabel.Text = FormatOnlineRiders(online);
 			}
 			NeedsLayoutChildren = true;
 		}
